CodeOf is meant to give both boxes of a split field the same address, but looking up the second box (for example strDamageFlags34) silently produces an address 4 bytes before the entry. A wrong or unlisted name should fail loudly, and the second box should resolve to its shared field.

CodeOf finds a field's position in the form's value list with Array.FindIndex. For an item that is an array of controls, it compares only the name of element [0]. The comment above it says both boxes of a split field share one offset, but the code does not do that. Asking for the second box, such as strDamageFlags34 or strModelFlag34, matches nothing. FindIndex then returns -1, and the address becomes start + entry * size - 4, which is 4 bytes before the entry. That is a plausible-looking "GTA5.exe+0x…" string. A read from it returns whatever sits there, so a typo in a control name gives the same silent misdirection instead of a clear failure. For Handling entry 7 and "strDamageFlags34", the result today is start + 7 * size - 4. What is wanted is the same address as "strDamageFlags12".

I make the predicate match any control in an array item, and keep the plain Name comparison for single controls. The alternative the code suggests is to index [1] as well. Any is shorter, does not assume the array has exactly two boxes, and System.Linq is already imported. The -1 result also has to become a failure of its own. An unknown name should not turn into an offset, so I assert field >= 0 with a message naming the control and the table's value list. That way a misspelled name in a future test shows up in the failure text and is not mistaken for a memory mismatch. Both comments are updated to match.

Nothing else about the address changes. Single controls and the first box of a pair resolve to the same index as before, so the existing reads of strDamageFlags12, strHandlingFlag12 and the WeaponHashItem names give the same strings.

To pin the fix down, the flag test also reads the word back through the low-half name. After Set on entry 7, CodeOf("Handling", 7, "strDamageFlags34") now equals the address for strDamageFlags12, and ReadInt there gives unchecked((int)0x87654321). With the present lookup, that read would come from 4 bytes before the entry and not match.

@@ -98,9 +98,14 @@
             int start = (int)typeof(gtav_project).GetField(table + "Table", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
             int size = (int)typeof(gtav_project).GetField(table + "EntrySize", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
             var values = (object[])typeof(gtav_project).GetProperty(table + "Values", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            // A list item that is an array of controls is matched by the name of its first
-            // control, so both boxes of a split field share one offset.
-            int field = Array.FindIndex(values, v => (v as Control ?? ((Control[])v)[0]).Name == control);
+            // A list item that is an array of controls is matched by the name of any of its
+            // controls, so both boxes of a split field share one offset.
+            int field = Array.FindIndex(values, v => v is Control single
+                ? single.Name == control
+                : ((Control[])v).Any(c => c.Name == control));
+            // FindIndex gives -1 for a name in no list item, which would point 4 bytes before the
+            // entry's start, so a missing name fails here rather than reading a neighbouring field.
+            Assert.True(field >= 0, control + " is not in " + table + "Values");
             return "GTA5.exe+0x" + (start + entry * size + field * 4).ToString("X");
         }
 
@@ -184,6 +189,9 @@
             // high half 0x8765 and 4321 the low half 0x4321, so the int is 0x87654321, which is
             // negative as an int and needs unchecked.
             Assert.Equal(unchecked((int)0x87654321), new Mem().ReadInt(CodeOf("Handling", 7, "strDamageFlags12")));
+            // The low-half box names the same word, so its code is the same and reads the same int.
+            Assert.Equal(CodeOf("Handling", 7, "strDamageFlags12"), CodeOf("Handling", 7, "strDamageFlags34"));
+            Assert.Equal(unchecked((int)0x87654321), new Mem().ReadInt(CodeOf("Handling", 7, "strDamageFlags34")));
             // The "int" write parses decimal, so the hex value is passed as its decimal string.
             new Mem().WriteMemory(CodeOf("Handling", 8, "strHandlingFlag12"), "int", 0x00200001.ToString());
             Choose("HandlingName", 8);
